The confirmation shown before a transfer only asks whether to proceed. It does not say which source and destination folders are about to be used, or whether records will be imported and existing ones overwritten. A wrong path or a forgotten overwrite choice is easy to confirm by mistake.

The question should also show both folders and the import choice. When the import is on, it should add the overwrite mode with the selected data, the operator, the studio or trademark, and the server details where they apply. No password may appear. An overwrite with no data selected should be refused before the question, not after it.

The confirmation in btnavanti_Click is a bare Yes/No box whose whole text is "Si desidera eseguire l'operazione di trasferimento ? ". By that point the handler has checked a good number of inputs, yet none of them reaches the question. The user answers about a transfer without being told from where, to where, or with which import options.

That matters because this is the last point at which the user can say no. A path that exists but is the wrong one passes an existence check, and overwrite mode is a legitimate choice that no validation can question. Only the person at the screen can tell that such a value is not what they meant, so the sensible remedy is to put the values in front of them at the moment they decide.

There is a second oddity right after the question. The check that rejects overwrite mode with both chkanag and chksoc cleared runs only once the user has answered Yes, as its own comment says. Someone can therefore confirm a run and be told immediately that the options are incomplete. With a recap in the question this gets worse, because the recap would describe an overwrite of nothing. I move the check ahead of the confirmation, keeping its condition, message and icon as they are.

For the text itself I add a private method, GetRiepilogo, that builds the lines below the question. I could concatenate everything inside the MessageBox.Show call, but the content depends on three choices: import on or off, overwrite or not, and suite found or not. That is too much branching for one argument, and the handler is long enough already. The method only reads fields and controls and returns a string, so it has no effect on the run.

I also consider a separate dialog with a proper layout. It would need a new form for what amounts to a handful of lines, and the existing message box handles line breaks well enough. Keeping the same box also preserves the caption, the two buttons, the question icon and the comparison with DialogResult.No, so answering works exactly as it does today.

The recap always starts with the source and the destination. With checkBox_ImportAnag cleared it ends with "Importazione anagrafiche: no" and leaves out everything else. Operator, trademark and server belong to the record import, and listing them for a plain folder copy would suggest that they play a part in it. The server fields are still demanded in that case when no suite product is found; that requirement is a separate question and I leave it alone.

With the import on, the mode comes from rbyes. If it is not selected the line reads "senza sovrascrittura" and says nothing about the two data boxes. If it is selected the line reads "con sovrascrittura" followed by the captions of the ticked boxes in parentheses. I take those captions from the Text of chkanag and chksoc so that the recap uses the words the user has just seen on the form. If a caption carries an ampersand for a shortcut key, the message box would probably show it literally, which is worth a glance when trying it out.

The server lines depend on whether a suite product is found, and the handler already asks pfIsDsInstalled about that just before it validates the server fields. That method writes a log line on every call, so asking again only for the recap would add a duplicate entry to the log. I keep the answer in a local, suiteInstalled, use it for the validation and hand it to GetRiepilogo. The validation and the recap then also rest on the same answer.

As an example, take source C:\Old, destination D:\New and the import switched off. Today the box shows only the question. Under the new lines it shows the question, an empty line, then "Cartella origine: C:\Old", "Cartella destinazione: D:\New" and "Importazione anagrafiche: no". Now switch the import on, select rbyes and clear both data boxes. Today the question appears first and the refusal follows a Yes; afterwards the refusal appears at once and the question is never asked.

Passwords need a deliberate decision. The form holds pwd for the operator and textBoxLoginPwd for the server, and neither belongs in a message box that may sit open on a shared screen. GetRiepilogo reads neither of them, and its summary comment states the rule so that a later addition does not break it by accident. I leave the server login name out as well, since the host, port, configuration and directory are enough to recognise the target.

Three comments have to follow. The one on the overwrite check says that it runs only after the user confirmed, which is no longer so. The file header and the summary of the handler describe the sequence of steps, and both should mention that the confirmation now carries a recap. Nothing public changes: the program builds the form either with the argument array or with no arguments, and neither constructor is touched.

A test should pin the text for the import switched off, for the import without overwrite, and for overwrite with only chkanag, only chksoc and both ticked, where the captions are joined by a comma and a space. It should check that the server lines appear only with the import on and suiteInstalled false, and that neither password ever occurs in the result. By hand, I would confirm that answering No still returns before "Avvio Autenticazione" is logged, and that the refusal for an empty overwrite comes before the question.

@@ -1,7 +1,8 @@
 /*
  * Moves data from a source folder into the WK tree under a destination folder, and can first
  * import records. The constructors fill the fields from arguments or config storage.
- * btnavanti_Click checks the inputs and compares versions against migrainf.ini. If
+ * btnavanti_Click checks the inputs, asks for confirmation with a recap of the chosen paths
+ * and options, and compares versions against migrainf.ini. If
  * checkBox_ImportAnag is on, it runs clsGetAnag extraction and then a clsInteropBPoint import
  * before CopyArchive and CopyProtezioni. The status file gets returnState: "0" on a failed or
  * abandoned run, "1" after a full copy. pfIsDsInstalled reads a registry-referenced XML file and
@@ -129,7 +130,7 @@
 		}
 
 		/// <summary>
-		/// Runs one full transfer on the UI thread: validation, confirmation, version check,
+		/// Runs one full transfer on the UI thread: validation, confirmation with a recap, version check,
 		/// optional record import, folder copy, then the status write. Each validation failure
 		/// shows a message and returns before anything is logged or written.
 		/// </summary>
@@ -208,7 +209,8 @@
 
 				// The four server fields are required whenever the suite config lists neither
 				// product, even if the import checkbox is off.
-				if(!pfIsDsInstalled())
+				bool suiteInstalled = pfIsDsInstalled();
+				if(!suiteInstalled)
 				{
 					if(String.IsNullOrEmpty(textBoxServer.Text))
 					{
@@ -233,19 +235,21 @@
 					}
 				}
 
-				if(MessageBox.Show("Si desidera eseguire l'operazione di trasferimento ? ",Application.ProductName,MessageBoxButtons.YesNo,MessageBoxIcon.Question) ==  DialogResult.No)
-				{
-					return;
-				}
-
-				// This runs only after the user confirmed. It rejects overwrite mode when both
-				// data checkboxes are cleared, since scelta would then carry no overwrite flag.
+				// This runs before the confirmation, whose recap lists the chosen data. It rejects
+				// overwrite mode when both data checkboxes are cleared, since scelta would then
+				// carry no overwrite flag.
 				if (checkBox_ImportAnag.Checked && rbyes.Checked && !chkanag.Checked && !chksoc.Checked)
 				{
 					MessageBox.Show("Indicare almeno una opzione per il caso di ripresa da prodotti complementari", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 					return; 
 				}
 
+
+				if(MessageBox.Show("Si desidera eseguire l'operazione di trasferimento ? " + Environment.NewLine + Environment.NewLine + GetRiepilogo(suiteInstalled),
+					Application.ProductName,MessageBoxButtons.YesNo,MessageBoxIcon.Question) ==  DialogResult.No)
+				{
+					return;
+				}
 
 				// fine controlli
 				_logfile.WriteMessage("Avvio Autenticazione", "INF");
@@ -478,6 +482,51 @@
 
             return sConfigPath;
         }
+
+		/// <summary>
+		/// Text shown under the confirmation question: the two folders and, when the import is on,
+		/// its overwrite mode, operator, studio or trademark, and server. The server lines appear
+		/// only when suiteInstalled is false. Passwords must never be part of this text.
+		/// </summary>
+		private string GetRiepilogo(bool suiteInstalled)
+		{
+			string testo = "Cartella origine: " + pathInstSrc + Environment.NewLine
+				+ "Cartella destinazione: " + pathDst + Environment.NewLine
+				+ "Importazione anagrafiche: ";
+
+			// Without the import only the folders are copied, so the other fields are left out.
+			if(!checkBox_ImportAnag.Checked)
+			{
+				return testo + "no";
+			}
+
+			if(rbyes.Checked)
+			{
+				// The captions of the checkboxes are reused, so the recap matches the form.
+				string dati = chkanag.Checked ? chkanag.Text : string.Empty;
+				if(chksoc.Checked)
+				{
+					dati += (dati.Length > 0 ? ", " : string.Empty) + chksoc.Text;
+				}
+				testo += "con sovrascrittura (" + dati + ")";
+			}
+			else
+			{
+				testo += "senza sovrascrittura";
+			}
+
+			testo += Environment.NewLine + "Operatore: " + user
+				+ Environment.NewLine + labeltrademarkOStudio.Text + ": " + studio;
+
+			if(!suiteInstalled)
+			{
+				testo += Environment.NewLine + "Server: " + textBoxServer.Text + ", porta " + textBoxPort.Text
+					+ Environment.NewLine + "Configurazione: " + textBoxPathConf.Text
+					+ Environment.NewLine + "Directory sul server: " + textBoxInstPathserver.Text;
+			}
+
+			return testo;
+		}
 
 
 		/// <summary>
